At the finish checkpoint each opponent branch redirects whatever object `GameObject.FindWithTag` returns first for that opponent's tag, not the tractor that actually entered the trigger. When two tractors share a tag, one crossing can redirect the wrong one. The tractor that crossed then never gets its new target, offset or last checkpoint. The dummy branch has the same flaw. The tractor that crosses the line should be the one that is steered on. Crossing counts, race times and ranking should behave as they do now. The same three-line lookup is also repeated in eighteen branches and should be collapsed.

Every opponent branch in `OnTriggerEnter` has the same shape. It checks `other.gameObject.CompareTag("ellenfelN")`, and then, inside an `if(!raceended)`, calls `GameObject.FindWithTag("ellenfelN")` three times. From the result it fetches `enemi_traktors` and sets `target` to `hova`, `Anomaly` to `veletlen` and `lastcheckpoint` to `thisTransform`. A second `if(!raceended)` block follows, which increments `ellenNkor` and stores the race time when the count reaches exactly 3. The comment above the first branch already states the weakness: the fields go to the first object `FindWithTag` returns for the tag, and that is the entering object only if the tag is unique.

So the bug is a mismatch between the test and the action. The test is about the collider that entered, but the action goes to a global search by tag. Two tractors tagged `ellenfel3`, say A and B, show it. Suppose B crosses the line and `FindWithTag("ellenfel3")` happens to return A. Today A gets `target = hova`, a fresh `Anomaly` and `lastcheckpoint` set to this trigger, while B keeps whatever target it had before. B is probably still steering at this checkpoint, and its recorded last checkpoint is stale. `ellen3kor` goes up by one, which is right for a crossing under that tag. With the change, B itself gets `hova`, the offset and this checkpoint, and A is untouched. `ellen3kor` still goes up by one.

For a unique tag the two forms are the same object. `CompareTag` has already shown that `other.gameObject` carries the tag, and `FindWithTag` must return that object when it is the only one with the tag. So a scene with one tractor per tag behaves exactly as before. This matters because the ranking in `Finished` depends on these branches and must not shift.

The fix is to take `enemi_traktors` from `other.gameObject` instead of searching by tag. The old code already assumes that the tagged object carries `enemi_traktors`, because it calls `GetComponent` on the object found by that same tag. Taking the component from the tagged collider's own object therefore adds no new assumption. If the component were missing, both the old and the new code would throw at the first assignment. In both, that happens before the count is raised, so the order of side effects stays the same.

Because the three assignments are identical in all eighteen branches, I am moving them into one small method on the class. It takes the collider and performs the redirect. It is not a Unity message name, so the engine will not call it. It reads `hova`, `veletlen` and `thisTransform`, all of which are set before the call: `veletlen` is drawn at the top of `OnTriggerEnter`, and `thisTransform` is resolved in `Start`. Each branch then calls that method instead of repeating three long cast expressions. I am leaving it without an access modifier, since nothing outside the class has a reason to steer tractors through this checkpoint.

While each branch is being touched, I am also merging its two back-to-back `if(!raceended)` blocks. Both guard on the same flag, and nothing between them can change it, because `raceended` is only set in the player branch further down. One guarded block that redirects, increments and possibly stores the time is therefore equivalent. Inside that block the redirect still comes before the increment, as it does now.

The comment about freezing after `raceended` currently sits between the two blocks in the first branch. After the merge it moves to just above the single guard, where it remains accurate: nothing in the branch runs once the player has finished, so counts and times freeze. The comment above the first branch about `FindWithTag` becomes false, so I am replacing it. The new comment says that opponents are redirected through the collider that entered. It also says what has not changed: crossing counts and race times are still kept per tag.

That remaining per-tag behaviour is deliberate. The eighteen `ellenNkor` and `ellenNracetime` fields are public. They are probably serialized into scene data and may be read elsewhere, and `Finished` ranks against them one by one. The code might seem to invite folding them into arrays with a loop over tag names. That would rename public members and change what the inspector stores, and it goes well beyond fixing which tractor is steered. Two tractors sharing a tag therefore still share one counter. That is a separate question for the scene setup, not this fix.

The dummy branch has the same flaw on a smaller scale. It casts `GameObject.FindWithTag("dummy")` to `dummy` and sets `target`. I am switching it to `other.gameObject` as well, so that the dummy that entered is the one redirected. Its comment, that there is no `raceended` check and the dummy keeps being redirected after the finish, stays true, so I leave it.

The player branch also looks up its controller with `FindWithTag("Player")`, as `Finished` does. I am not changing it. The player tag is singular by design, the task is about opponents and the dummy, and changing the player lookup would touch the lap and finish path for no visible gain.

On edge cases: `veletlen` is still drawn on every entry, including the player's and the dummy's. The integer `Random.Range(-5, 5)` call is unchanged, so the offset range stays the same. An opponent that crosses after `raceended` is still neither redirected nor counted. A branch whose tag does not match still does nothing. The `==3` check still stores a time exactly once per tag, and the `>=3` checks in `Finished` are untouched, so for the example in the `Finished` summary, finishers at 90 and 130 with the player at 120, the result is still 2nd.

Performance is a side effect rather than the goal. Each opponent crossing used to perform three tag searches and now performs one `GetComponent` on an object already in hand. This removes repetition; it is not a cache.

A test should pin down the following. Put two objects tagged `ellenfel1` in a scene with `enemi_traktors`, let the one that `FindWithTag` would not return enter the trigger, and assert that its `target` is `hova` and its `lastcheckpoint` is this transform while the other object's fields are unchanged. With a single tractor per tag, three entries should leave `ellen1kor` at 3 and `ellen1racetime` equal to `Korido.currentTime` at the third entry, as today. With `raceended` set, an entry should change neither the tractor's target nor the count. A dummy entering should have its own `target` set to `hova`.

@@ -81,21 +81,29 @@
 		// frames, so its real duration varies with frame rate.
 		timer ++;
 	}
+	/// <summary>
+	/// Points the opponent that entered this checkpoint at hova with the offset just drawn, and
+	/// records this checkpoint as its last one. The component comes from the entering object
+	/// itself, not from whichever object FindWithTag returns first for its tag.
+	/// </summary>
+	void RedirectEnemy(Collider other)
+	{
+		enemi_traktors traktor = (enemi_traktors) other.gameObject.GetComponent(typeof(enemi_traktors));
+		traktor.target = hova;
+		traktor.Anomaly = veletlen;
+		traktor.lastcheckpoint = thisTransform;
+	}
     public void OnTriggerEnter( Collider other) {
 		// Integer overload, so x lands between -5 and 4 with the maximum excluded. It is drawn on
 		// every entry, including the player's and the dummy's.
 		veletlen = new Vector3(Random.Range(-5, 5), 0, 2);
-		// The fields go to the first object FindWithTag returns for the tag. That is the entering
-		// object only if the tag is unique.
+		// Opponents are redirected through the collider that entered, so tractors sharing a tag
+		// each get their own target. Crossing counts and race times are still kept per tag.
 		if(other.gameObject.CompareTag("ellenfel1")){
-			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel1").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
 			// After raceended nothing in this branch runs, so opponent counts and times freeze
 			// once the player has finished.
 			if(!raceended){
+				RedirectEnemy(other);
 				ellen1kor ++;
 				// Equality stores the time exactly once. Further crossings only raise the count.
 				if(ellen1kor==3) ellen1racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
@@ -103,194 +111,126 @@
 		}
 		if (other.gameObject.CompareTag("ellenfel2")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel2").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen2kor ++;
 				if(ellen2kor==3) ellen2racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel3")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel3").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen3kor ++;
 				if(ellen3kor==3) ellen3racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel4")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel4").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen4kor ++;
 				if(ellen4kor==3) ellen4racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel5")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel5").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen5kor ++;
 				if(ellen5kor==3) ellen5racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel6")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel6").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen6kor ++;
 				if(ellen6kor==3) ellen6racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel7")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel7").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen7kor ++;
 				if(ellen7kor==3) ellen7racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel8")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel8").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen8kor ++;
 				if(ellen8kor==3) ellen8racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel9")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel9").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen9kor ++;
 				if(ellen9kor==3) ellen9racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel10")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel10").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen10kor ++;
 				if(ellen10kor==3) ellen10racetime = ((Korido) ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 				if(other.gameObject.CompareTag("ellenfel11")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel11").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen11kor ++;
 				if(ellen11kor==3) ellen11racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel12")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel12").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel12").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel12").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen12kor ++;
 				if(ellen12kor==3) ellen12racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel13")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel13").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel13").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel13").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen13kor ++;
 				if(ellen13kor==3) ellen13racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel14")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel14").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel14").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel14").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen14kor ++;
 				if(ellen14kor==3) ellen14racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel15")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel15").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel15").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel15").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen15kor ++;
 				if(ellen15kor==3) ellen15racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel16")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel16").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel16").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel16").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen16kor ++;
 				if(ellen16kor==3) ellen16racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel17")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel17").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel17").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel17").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen17kor ++;
 				if(ellen17kor==3) ellen17racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		if (other.gameObject.CompareTag("ellenfel18")){
 			if(!raceended){
-				((enemi_traktors) GameObject.FindWithTag("ellenfel18").GetComponent(typeof(enemi_traktors))).target = hova;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel18").GetComponent(typeof(enemi_traktors))).Anomaly = veletlen;
-				((enemi_traktors) GameObject.FindWithTag("ellenfel18").GetComponent(typeof(enemi_traktors))).lastcheckpoint = thisTransform;
-			}
-			if(!raceended){
+				RedirectEnemy(other);
 				ellen18kor ++;
 				if(ellen18kor==3) ellen18racetime = ((Korido)ido.GetComponent(typeof(Korido))).currentTime;
 			}
 		}
 		// There is no raceended check here, so the dummy keeps being redirected after the finish.
 		if (other.gameObject.CompareTag("dummy")){
-			((dummy) GameObject.FindWithTag("dummy").GetComponent(typeof(dummy))).target = hova;
+			((dummy) other.gameObject.GetComponent(typeof(dummy))).target = hova;
 		}
 		if (other.gameObject.CompareTag("Player") && !raceended){
 			((new_traki_control) GameObject.FindWithTag("Player").GetComponent(typeof(new_traki_control))).lastcheckpoint = thisTransform;
